With communication logging switched on, every log entry stops at the request. The status, content type and body of the reply never appear, although the logging code has a section for them, so the log cannot show whether a call worked.

Each entry should also carry the outcome: the reply when one arrives, otherwise the reason the call failed or was cancelled. The response body should appear only when detailed logging of request parameters is on. The entry may be written when the call ends instead of when it starts. Callers must still get their task back immediately.

The defect is in how two private methods meet. GetExecuteTask returns the task from ExecuteTaskAsync directly and then, in its finally block, calls SaveExecuteLog with the client, the request, the log name and the detail flag. SaveExecuteLog takes a fifth argument, the task, which defaults to null. The only call in GetExecuteTask leaves it out, so the branch that appends "response:" never runs from there and the else branch writes the request alone.

The comment in the finally block says as much: no task is passed on, so the log holds only the request side. That describes the effect accurately, but it doesn't fit the rest of the method. A section that prints StatusCode, ContentType and Content serves no purpose if nothing supplies the response. I read it as a lost connection, and the optional parameter is what let it get lost without a compiler complaint.

Passing the task is the core of the fix, but it isn't enough by itself. The continuation starts with res.Result. On a faulted or cancelled task that property throws an AggregateException inside the continuation, before LogHelper.OperationLog is reached. With only the argument added, a failed call would lose even the request entry it gets today, and the failed calls are the ones most worth reading about. So the continuation has to look at the task's state before it touches Result.

There is a quieter failure too. Depending on its version, RestSharp probably reports a transport error not as a faulted task but as a normal response whose ErrorMessage is filled in and whose StatusCode is 0. The present section would print 0, an empty content type and empty content, which tells the reader almost nothing. I therefore also write ResponseStatus, and ErrorMessage whenever it isn't empty. The status code is still written in that case, because an error can also arise after the headers have come in.

Take a POST that comes back with status 200, content type application/json and body {"Code":"0"}. Under the present lines the entry holds the request part and ends there. Under the new lines the request part is followed by an empty line, "response:", then "ResponseStatus:" with Completed, "StatusCode:" with OK, "ContentType:" with application/json, and "Content:" with {"Code":"0"}.

Now take a call whose task faults with a TimeoutException. Today the entry again holds only the request, and it looks exactly like the entry of a successful call. With the new lines the same request part is followed by "response:", "!!Request is failed." and the text of the TimeoutException. I unwrap it with GetBaseException so that the log shows the real cause and not the aggregate around it.

The response body needs a decision. LogAllParameters currently governs only the request parameters. If the body were always written, anyone who had set that flag to false to keep entries short would suddenly get whole replies in the log. I let the same flag cover the body: when it is off, the entry stops after the content type. The outcome is still recorded, which is the point of the change. The property's comment has to say this, since its meaning grows.

I considered writing two entries, one when the call starts and one when it ends. That would keep the request entry at the moment it appears today, but under concurrent calls the two halves would interleave and the reader would have to pair them with no identifier. The existing branch already puts everything in one entry by postponing the write, and I stay with that design.

The price of a single entry is timing. Today the entry is written shortly after the call starts, whereas from now on it appears when the call ends. If the process exits while a request is still open, that entry is lost. For a log meant to show how calls went I accept this, and I state the timing in the comment on NeedLog so that nobody is surprised by the order of entries.

Callers should notice nothing else. GetExecuteTask hands back the same task object it got from ExecuteTaskAsync, not a continuation wrapped around it, so results and exceptions reach the caller as before. The update service, for example, returns the task from ExecuteGetQueryParamTask straight on, and that keeps working. Nothing in the logging path waits on the calling thread, because SaveExecuteLog only queues work.

If ExecuteTaskAsync itself throws, the local variable is still null when the finally block runs. SaveExecuteLog then takes the else branch and writes the request alone, as it does today, while the exception travels on to the caller. I keep the null branch for exactly this case. I do drop the default value from the parameter, so that a future call has to say explicitly whether there is a task.

Reading task.Exception in the continuation has one side effect: it marks the exception as observed. If a caller ignores its task and the application listens for unobserved task exceptions, a failure of a logged call would no longer surface there. The failure is in the log at that point, so I think this is acceptable, but it is worth knowing.

I move the outcome formatting into a private static method of its own. The continuation already sits two lambdas deep, and four outcomes (cancelled, faulted, null response, real response) are easier to follow as early returns than as nested branches. The method takes the finished task and a flag for the content, and the continuation then has a single write after it, so every outcome ends in exactly one entry. The marker for a null response keeps its wording.

A test should drive calls with NeedLog on and check what arrives at the log helper: a normal reply with its body, the same reply with LogAllParameters off and no "Content:" section, a faulted task whose entry has both the request and the cause, a cancelled task, and a response carrying an ErrorMessage. It should also pin down that the returned task is available before the reply arrives and that one call produces one entry. LogHelper is static, so such a test probably has to read the written log or cover the formatting method separately.

@@ -6,8 +6,9 @@
  * ZentelixJsonSerializer instances built from the same HasDerivedType and IsCamelCase flags, so
  * JSON going out and coming back follows one setting fixed at construction. When NeedLog is on, a
  * background task formats the verb, the base URL and, if LogAllParameters is set, the request
- * parameters, leaving out Accept and Authorization, and writes them through LogHelper under
- * LogName. The file also declares small transport types: a generic result wrapper, a
+ * parameters, leaving out Accept and Authorization. Once the request has ended, the outcome is
+ * added, with the response body only if LogAllParameters is set, and the whole entry is written
+ * through LogHelper under LogName. The file also declares small transport types: a generic result wrapper, a
  * dictionary-backed request and a string-only response base.
  */
 using Newtonsoft.Json;
@@ -64,7 +65,7 @@
             set;
         }
         /// <summary>
-        /// 是否需要进行通讯日志记录
+        /// 是否需要进行通讯日志记录（请求与响应写入同一条日志，在请求结束后写入）
         /// </summary>
         private bool NeedLog
         {
@@ -89,7 +90,8 @@
             }
         }
         /// <summary>
-        /// 是否记录所有的请求参数
+        /// 是否记录所有的请求参数以及响应的正文内容
+        /// （为false时仍会记录响应状态）
         /// </summary>
         private bool LogAllParameters
         {
@@ -581,20 +583,23 @@
             // block that logs.
             if (restClient == null) { throw new ArgumentNullException("restClient"); }
             if (restRequest == null) { throw new ArgumentNullException("restRequest"); }
+            Task<IRestResponse> task = null;
             try
             {
                 // Returns as soon as the request has been started, without waiting for the
-                // response.
-                return restClient.ExecuteTaskAsync(restRequest);
+                // response; the task is kept so that its outcome can be logged later.
+                task = restClient.ExecuteTaskAsync(restRequest);
+                return task;
             }
             finally
             {
-                // The finally block runs once the task has been created, or if starting it throws,
-                // so logging never waits for the response; no task is passed on, so the log holds
+                // The finally block runs once the task has been created, or if starting it throws.
+                // The log entry is completed in the background when the task ends, so the caller
+                // never waits for it; if starting threw, task is still null and the entry holds
                 // only the request side.
                 if (NeedLog)
                 {
-                    SaveExecuteLog(restClient, restRequest, LogName, LogAllParameters);
+                    SaveExecuteLog(restClient, restRequest, LogName, LogAllParameters, task);
                 }
             }
         }
@@ -604,14 +609,15 @@
         /// <param name="restClient"></param>
         /// <param name="restRequest"></param>
         /// <param name="logName"></param>
-        /// <param name="logAllParameters"></param>
-        private void SaveExecuteLog(IRestClient restClient, IRestRequest restRequest, string logName, bool logAllParameters, Task<IRestResponse> task = null)
+        /// <param name="logAllParameters">Also decides whether the response body is written.</param>
+        /// <param name="task">The started request, or null if it could not be started.</param>
+        private void SaveExecuteLog(IRestClient restClient, IRestRequest restRequest, string logName, bool logAllParameters, Task<IRestResponse> task)
         {
             // These checks throw on the caller's thread before any background work is queued.
             if (restClient == null) { throw new ArgumentNullException("restClient"); }
             if (restRequest == null) { throw new ArgumentNullException("restRequest"); }
-            // Formatting and writing happen on a separate task, so the caller is not held up by
-            // LogHelper.
+            // Formatting happens on a separate task and writing follows once the request has
+            // ended, so the caller is held up neither by LogHelper nor by the response.
             Task.Factory.StartNew(() =>
             {
                 // The "G" format writes the enum name, so the entry starts with a line such as
@@ -651,31 +657,13 @@
                         }
                     }
                 }
-                // When a task is supplied, writing is put off until that task completes, so the
-                // status code, content type and body can be added to the same entry.
+                // When a task is supplied, writing is put off until that task ends, so the outcome
+                // can be added to the same entry whether the request succeeded or not.
                 if (task != null)
                 {
                     task.ContinueWith(res =>
                     {
-                        var result = res.Result;
-                        if (result != null)
-                        {
-                            sbContent.AppendLine();
-                            sbContent.AppendLine();
-                            sbContent.AppendLine("response:");
-                            sbContent.AppendLine("StatusCode:");
-                            sbContent.AppendLine(result.StatusCode.ToString("G"));
-                            sbContent.AppendLine("ContentType:");
-                            sbContent.AppendLine(result.ContentType);
-                            sbContent.AppendLine("Content:");
-                            sbContent.Append(result.Content);
-                        }
-                        else
-                        {
-                            // A completed task with a null result still produces a log entry,
-                            // ending with this marker instead of response details.
-                            sbContent.Append("!!Reslut is null.");
-                        }
+                        AppendResponseLog(sbContent, res, logAllParameters);
                         LogHelper.OperationLog(logName, sbContent.ToString());
                     });
                 }
@@ -684,6 +672,59 @@
                     LogHelper.OperationLog(logName, sbContent.ToString());
                 }
             });
+        }
+
+        /// <summary>
+        /// Adds the outcome of a request to its log entry. The task must already have ended, so
+        /// nothing here waits.
+        /// </summary>
+        /// <param name="sbContent"></param>
+        /// <param name="task"></param>
+        /// <param name="logContent">Whether the response body is written as well.</param>
+        private static void AppendResponseLog(StringBuilder sbContent, Task<IRestResponse> task, bool logContent)
+        {
+            sbContent.AppendLine();
+            sbContent.AppendLine();
+            sbContent.AppendLine("response:");
+            // Result throws for a canceled or faulted task, so both are handled before it is read;
+            // otherwise the whole entry would be lost.
+            if (task.IsCanceled)
+            {
+                sbContent.Append("!!Request is canceled.");
+                return;
+            }
+            if (task.IsFaulted)
+            {
+                sbContent.AppendLine("!!Request is failed.");
+                sbContent.Append(task.Exception.GetBaseException());
+                return;
+            }
+            var result = task.Result;
+            if (result == null)
+            {
+                // A completed task with a null result still produces a log entry, ending with this
+                // marker instead of response details.
+                sbContent.Append("!!Reslut is null.");
+                return;
+            }
+            sbContent.AppendLine("ResponseStatus:");
+            sbContent.AppendLine(result.ResponseStatus.ToString("G"));
+            // A transport error can arrive as an ordinary response without a usable status code,
+            // and then only this message tells what went wrong.
+            if (!string.IsNullOrEmpty(result.ErrorMessage))
+            {
+                sbContent.AppendLine("ErrorMessage:");
+                sbContent.AppendLine(result.ErrorMessage);
+            }
+            sbContent.AppendLine("StatusCode:");
+            sbContent.AppendLine(result.StatusCode.ToString("G"));
+            sbContent.AppendLine("ContentType:");
+            sbContent.AppendLine(result.ContentType);
+            if (logContent)
+            {
+                sbContent.AppendLine("Content:");
+                sbContent.Append(result.Content);
+            }
         }
     }
     /// <summary>
